The add-language command has a fixed presentation. It always supplies its icon, always sits in the localization group and therefore in the toolbar, always reports ordinal 100, and never has a keyboard shortcut. An application that embeds the editor and wants a leaner toolbar, its own key binding or another position has no way to ask for that. Let a host that holds the command turn the icon off, keep the command out of the toolbar, assign a shortcut and change the ordinal. Hosts that set nothing must see exactly today's behaviour.

The command describes itself to its surroundings through a handful of getters, and each one gives a constant answer. The icon getter always goes to IconHelper.GetIcon with "AddLanguageSmall.ico", the shortcut getter always returns null, the group getter always returns LocalizationCommandGroup.Singleton, and the ordinal getter always returns 100. The class summary says the same thing in words: listed in the localization group, with an icon and no shortcut. Nothing on the instance can influence any of it.

What makes this worth changing is that the surrounding contract already allows for variation. The comments spell out that a null icon means no icon is shown, that a null shortcut means none is registered, and that being in a non-null group is what puts the command in the toolbar. So the meaning of "no icon", "has a shortcut" and "not in the toolbar" is already settled. The command just never lets anyone choose, and a host with a crowded toolbar or its own key scheme is stuck with the one combination fixed here.

I want the choice to live on the command instance as plain settable state. For the shortcut and the ordinal the natural place is the existing property: I give each a setter beside its getter. A class may offer a public setter on a property that an interface only requires to be readable, so this should sit well with ICommand, and code that only reads these values is unaffected.

The icon and the group need a different shape. Making them settable would invite a host to hand in any icon or any group, which is more than the need calls for and would let an add-language command wander into an unrelated group. What is wanted is a yes or no, so I introduce two booleans, ShowIcon and ShowInToolbar, both starting as true. The existing getters then consult them and answer null when the matching flag is off, which is the answer the comments already define for that case.

The other route I weigh is constructor parameters. The class carries a TypeGuid attribute, which suggests that it is probably created from its type by some registry, and such code would most likely rely on a parameterless constructor. Declaring only a constructor with arguments would remove the implicit one, and offering both would still leave a registry-created instance unadjustable. Properties work however the instance came about. Subclassing is also a poor fit, since a derived command would probably need its own identifier and would then sit next to the standard one instead of replacing it.

Take a host that touches nothing. Today the ordinal is 100, the shortcut is null, the group is the singleton and the icon comes from the lookup. With the new state the ordinal field starts at 100, the shortcut field starts at null, and both flags start at true, so every getter yields the same answer as before. The icon is also still looked up on each get, because I do not want to alter how often IconHelper is asked.

Now take a host that sets ShowInToolbar to false, ShowIcon to false and the ordinal to 250. At present there is no such request to make, and the answers remain the singleton, the looked-up icon and 100. Afterwards the group is null, the icon is null without any call to IconHelper, and the ordinal reads 250. Setting the flags back to true restores the singleton and the lookup, since nothing is thrown away when they are switched off.

One consequence deserves to be stated on the property itself. Toolbar visibility and group membership are the same thing in this contract, so keeping the command out of the toolbar also leaves it without a group, and its ordinal then has no group to order it in. I document that on ShowInToolbar. I also leave the ordinal unrestricted: the value is only a sort position, and any limit I chose would be arbitrary.

Timing is the other edge. The code that builds the menu and toolbar probably reads these values once, when the command is registered, and that still has to be checked. I do not add change notification for it, as that would be a much larger promise than a simple option. Instead the class summary says that a host changes the presentation before it registers the command. The same summary has to stop claiming the icon and the missing shortcut as fixed facts and call them defaults.

A test should pin the defaults first: a fresh instance gives ordinal 100, a null shortcut and the singleton group, with both flags true. It should then check that a shortcut object assigned to the command is the very one returned, that assigning null removes it again, and that an ordinal of 250 reads back. Finally, each flag should be switched off alone, to show that hiding the icon leaves the group in place and that leaving the toolbar does not affect the icon.

@@ -8,12 +8,56 @@
 namespace PELTELOR.Html5ControlEditor.Commands
 {
     /// <summary>
-    /// Menu command that adds a localization language; it is listed in the localization group with
-    /// an icon and no shortcut.
+    /// Menu command that adds a localization language. By default it is listed in the localization
+    /// group with an icon and no shortcut; a host can change this before it registers the command.
     /// </summary>
     [TypeGuid("{BFA67012-96BB-4FB9-8F26-BD3B80509EAE}")]
     public class LocalizationAddLanguageCommand : StdCommand, ICommand
     {
+        #region Private Fields
+
+        private bool _showIcon = true;
+        private bool _showInToolbar = true;
+        private ICommandShortcut _optionalShortcut;
+        private int _ordinal = 100;
+
+        #endregion
+
+        #region Public Presentation Options
+
+        /// <summary>
+        /// Whether the command supplies its icon. Defaults to <c>true</c>.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get
+            {
+                return _showIcon;
+            }
+            set
+            {
+                _showIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the command is shown in the toolbar. Defaults to <c>true</c>.
+        /// If <c>false</c>, the command belongs to no group, so its ordinal has no effect there.
+        /// </summary>
+        public bool ShowInToolbar
+        {
+            get
+            {
+                return _showInToolbar;
+            }
+            set
+            {
+                _showInToolbar = value;
+            }
+        }
+
+        #endregion
+
         #region Public Overriden Properties
 
         /// <summary>
@@ -48,6 +92,11 @@
         { 
             get
             {
+                if (!_showIcon)
+                {
+                    return null;
+                }
+
                 // Looks the icon up on each get; a null result means no icon is shown.
                 return IconHelper.GetIcon("AddLanguageSmall.ico");
             }
@@ -63,8 +112,12 @@
         {
             get
             {
-                // Null means no keyboard shortcut is registered for this command.
-                return null;
+                // Null, the default, means no keyboard shortcut is registered for this command.
+                return _optionalShortcut;
+            }
+            set
+            {
+                _optionalShortcut = value;
             }
         }
         
@@ -76,8 +129,8 @@
         {
             get
             {
-                // Being in a non-null group also puts the command in the toolbar.
-                return LocalizationCommandGroup.Singleton;
+                // Being in a non-null group also puts the command in the toolbar; null keeps it out.
+                return _showInToolbar ? LocalizationCommandGroup.Singleton : null;
             }
         }
 
@@ -88,7 +141,12 @@
         {
             get
             {
-                return 100;
+                // 100 unless the host has moved the command.
+                return _ordinal;
+            }
+            set
+            {
+                _ordinal = value;
             }
         }
         #endregion
